The reply classes for units and pets repeat the same fields. A player's unit and a PvP unit each spell out the same six fields, and the removed, unequipped and equipped pet entries each spell out the same pet and unit ids. Nothing ties these copies together, so a field added or retyped in one can be missed in another.

Declare each shared group in one place. Every existing class must keep its name, its public field names and types, and the way callers create it, and the replies from the server must still fill the same fields.

The duplication comes in two groups. unitDataObj declares unitID, classID, exp, rank, name and unitKeys, and pvpUnitObj declares the same six with the same types, down to the same trailing comment on unitKeys, plus level and itemLevels of its own. On the pet side, PetRemovedObj, PetUnequippedObj and PetEquipped all open with petID and unitID. PetRemovedObj adds sellValue, PetUnequippedObj adds cost, and PetEquipped adds nothing at all. These are data-only shapes, so the repetition breaks nothing today. The weakness is that the compiler has no idea the copies are meant to agree, and a change to the unit shape has to be made twice by hand.

I want one declaration per group, so I put each group in an abstract parent: unitBaseObj for the six unit fields and PetUnitBaseObj for the two ids. The concrete classes derive from these and keep only what is their own. Making the parents abstract says that they are not reply entries themselves and stops anyone from creating one by mistake.

The shorter route would be to let pvpUnitObj derive straight from unitDataObj, since its fields are a strict superset. I decide against it because an opponent's unit would then be accepted anywhere a unitDataObj is expected, and mixing those two up is a mistake the type system catches now. With a common parent the two stay siblings and neither converts to the other. The same reasoning applies to pets: PetEquipped happens to have exactly the shared fields, but an unequipped or removed pet should not count as an equipped one. The price is that unitDataObj and PetEquipped become empty classes, which I accept, because their names are what other code refers to.

For callers, an inherited public field reads and writes like a declared one. UnitManager passes uData.classID to a lookup, and that expression compiles and gives the same value whether classID sits in the class or in its parent. Object initializers work the same way too. unitDataObj and the three pet classes declare no constructor before or after, so they keep the implicit public parameterless one. pvpUnitObj has a documented constructor that stores its arguments by reference. It probably assigns fields of the same names, and such assignments reach inherited fields without any rewording, so I leave it alone.

The one place where a parent class could matter is filling these objects from a reply. That is probably done through reflection on public fields. A plain GetFields() call on PetRemovedObj finds petID, unitID and sellValue in both arrangements, because inherited public instance fields are included. A lookup restricted with BindingFlags.DeclaredOnly would find three fields now and only sellValue afterwards, and for PetEquipped it would go from two to none. Common serializers do not restrict themselves that way, but it still has to be checked against the one this program uses. If any of these objects is ever written back out, the order of members in the text may also shift, which matters only to a reader that depends on order.

Take a removed pet with petID 7, unitID 3 and sellValue 120. Under the present lines those values land in three fields declared on PetRemovedObj. Under the new lines petID and unitID land in fields declared on PetUnitBaseObj and sellValue stays where it is, and reading the object gives 7, 3 and 120 either way. Similarly, a unitDataObj created with only unitID 12 and classID 4 has exp 0, rank 0, and null for name and unitKeys in both cases, since none of the fields has an initializer.

A test should pin down the round from reply text to object: one entry of each of the five classes, every field given a distinct non-default value, and each value read back through the concrete type. Distinct values matter, because a field the serializer skips would otherwise hide behind a zero.

It is also worth asserting that unitDataObj and pvpUnitObj are not assignable to one another. That separation is the reason for the common parent, and somebody tempted to shorten the hierarchy later should have to face it deliberately.

@@ -115,7 +115,11 @@
         public int quantity;
     }
 
-    public class unitDataObj
+    /// <summary>
+    /// Fields shared by unitDataObj and pvpUnitObj. The two stay separate types, so one cannot be
+    /// passed where the other is expected.
+    /// </summary>
+    public abstract class unitBaseObj
     {
         public int unitID;
         public int classID;
@@ -123,6 +127,10 @@
         public int rank;
         public string name;
         public Dictionary<int, int> unitKeys; //keyID, amount
+    }
+
+    public class unitDataObj : unitBaseObj
+    {
     }
     public class unitexpResponseObj
     {
@@ -181,10 +189,16 @@
         public int typeID;
         public int petAttribID;
     }
-    public class PetRemovedObj
+    /// <summary>
+    /// The pet and unit ids shared by the removed, unequipped and equipped pet entries.
+    /// </summary>
+    public abstract class PetUnitBaseObj
     {
         public int petID;
         public int unitID;
+    }
+    public class PetRemovedObj : PetUnitBaseObj
+    {
         public int sellValue;
     }
     public class PetUpgradedObj
@@ -193,16 +207,12 @@
         public int petAttribID;
         public int stars;
     }
-    public class PetUnequippedObj
-    {
-        public int petID;
-        public int unitID;
+    public class PetUnequippedObj : PetUnitBaseObj
+    {
         public int cost;
     }
-    public class PetEquipped
-    {
-        public int petID;
-        public int unitID;
+    public class PetEquipped : PetUnitBaseObj
+    {
     }
 
     /// <summary>
@@ -223,16 +233,13 @@
         public List<Pet> pets;
     }
 
-    public class pvpUnitObj
-    {
-        public int unitID;
-        public int classID;
-        public int level;
-        public int rank;
-        public int exp;
+    /// <summary>
+    /// Adds a level and item levels to the shared unit fields.
+    /// </summary>
+    public class pvpUnitObj : unitBaseObj
+    {
+        public int level;
         public int[] itemLevels;
-        public Dictionary<int, int> unitKeys; //keyID, amount
-        public string name;
 
         /// <summary>
         /// The arrays and dictionary passed in are stored by reference, not copied, so later
